A column's ProfileResult can be assigned, but on any column with an ID above zero the next read silently replaces the assigned value with the latest stored result. There is no way to look at a column alongside an older or unsaved result. Please add an opt-in setting, KeepAssignedProfileResult, also shown under Profile in the property grid and off by default. While it is on, an assigned result, including null, is what reads return, and it survives saving the column. Reading another column in or deleting drops it. With the setting off, ProfileResult must behave as it does today.

ProfileResult has a setter, but for most columns it has no lasting effect. The getter checks whether _columnID is above zero, and if so it calls GetLastProfileResultByColumnID and writes the answer over _profileResult before returning it. The comment there says as much: every get replaces whatever came through the setter. Only a column whose ID is zero or less gives back what was assigned.

Take a column with _columnID 42 whose latest stored result is B, and assign it an older result A. Today the next get loads B, stores it over A and returns B, so A is gone after one read. With _columnID 0 the same assignment returns A. The property therefore honours its setter or ignores it depending on an ID that the person assigning may not be thinking about.

Reloading by default is still a reasonable choice, because it means a long-lived object shows fresh profile data. I don't want to alter that for existing code, so honouring the setter everywhere is out: code that assigns and then expects the latest result would start getting something else. An explicit setting, off by default, gives the new behaviour only to those who ask for it. With it on, column 42 returns A on every get and no load happens for it.

The setting alone is not enough to decide what the getter does. If it is on and nobody has assigned anything, returning _profileResult as it stands would hand back null or a stale loaded value. So I also need to know whether the current value came from the setter or from a load. A private flag, raised by the setter and lowered when the getter loads, records that. Comparing against null would not do, since assigning null is a legitimate way to show a column with no result, and the flag lets that be kept too.

Because the setter raises the flag whether or not the setting is on, the order of the two assignments doesn't matter. Setting the result first and the option second works, as long as no get on a positive ID and no save falls between them. If a get does fall between, it loads B and lowers the flag, and turning the option on afterwards keeps loading. That is right, because A has already been overwritten by then. Turning the option off again returns the column to reloading at the next get.

An assigned result belongs to the column it was assigned to, so it must not follow the object to another one. Read and GetByColumnID both copy a different row in through base.CopyValues, and Delete clears the object through base.ClearPropertyValues. Each of these has to lower the flag. I do it after the base call, because those methods may well assign through the property, which would raise the flag again. It also means that if the database call throws, the object keeps its previous state.

Save is the opposite case, since the object still describes the same column afterwards. It ends with base.CopyValues on the returned row, which probably covers the profile result as well and could put another value over A. So while a result is being kept, I hold on to it across that copy and put it back. When nothing is being kept, the copied value stands exactly as it does now, and the flag is lowered so that a value arriving through the copy is never mistaken for one the caller assigned. The consequence is that the option has to be on by the time of the save for the result to survive it.

The option itself is a preference of the object and not column data, so I don't reset it in Read, GetByColumnID or Delete. Someone stepping one object through several columns sets it once, and each new column starts by loading its latest result until something is assigned. Whether the base class clears or copies properties in some generic way, and so touches the option, still has to be checked.

The new property sits on VelvimexColumnInfo and not on IVelvimexColumnInfo, which keeps the addition in one class. The factory creates this concrete class, so code holding the result through the base type can reach the option with a cast. The constructor keeps its signature, and the places that create a column and use it without the option see no difference. A property grid bound to a column will show one extra entry in the Profile category; I give it a description and a default value of false so it reads sensibly there.

Two comments become untrue and need to follow: the file's opening comment, which says ProfileResult loads the latest result when it is read, and the one in the getter about every get replacing the assigned value. Both should state the exception.

Tests should pin the default first: option off, ID 42, assign A, and the get returns B. With the option on, the get returns A twice running, an assigned null comes back as null, and a column with nothing assigned still loads B. After Save the get still returns A. After Read or GetByColumnID for another column, the get returns that column's own latest result. One more case should assign A, get once with the option off, then turn it on, and expect B.

@@ -3,7 +3,8 @@
  * through VelvimexDbColumnInfo, and CopyValues copies the returned row into this object. Save
  * writes the column row first and then saves each linked RiXref under the column's ID, so every
  * cross-reference points at a stored column. ProfileResult loads the latest profile result for the
- * column when it is read.
+ * column when it is read, unless KeepAssignedProfileResult is on and a result has been assigned.
+ * That result is then returned until Read, GetByColumnID or Delete is called.
  */
 namespace TelraVia.Business
 {
@@ -35,10 +36,13 @@
                 try
                 {
                     // When the column ID is above zero, every get reloads the latest result and
-                    // replaces any value given through the setter. When it is zero or less, the
-                    // stored value is returned as it is.
-                    if (_columnID > 0)
+                    // replaces any value given through the setter, unless that value is being
+                    // kept. When the ID is zero or less, the stored value is returned as it is.
+                    if (_columnID > 0 && !HoldsAssignedProfileResult)
+                    {
                         _profileResult = new BrariTixesult().GetLastProfileResultByColumnID(_columnID);
+                        _profileResultAssigned = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -51,12 +55,46 @@
             set
             {                
                 _profileResult = value;
+                _profileResultAssigned = true;
+            }
+        }
+
+        private bool _keepAssignedProfileResult;
+
+        // True while _profileResult holds a value given through the setter, not a loaded one.
+        private bool _profileResultAssigned;
+
+        /// <summary>
+        /// When true, a result assigned to ProfileResult (null included) is returned as it is and
+        /// survives Save. When false, the latest stored result is loaded on every get.
+        /// </summary>
+        [Category("Profile")]
+        [Description("Keep an assigned profile result instead of loading the latest one.")]
+        [DefaultValue(false)]
+        public bool KeepAssignedProfileResult
+        {
+            get
+            {
+                return _keepAssignedProfileResult;
+            }
+            set
+            {
+                _keepAssignedProfileResult = value;
+            }
+        }
+
+        private bool HoldsAssignedProfileResult
+        {
+            get
+            {
+                return _keepAssignedProfileResult && _profileResultAssigned;
             }
         }
 
         public override void Read(int columnInfoID)
         {
             base.CopyValues(new VelvimexDbColumnInfo().Read(columnInfoID));
+            _profileResultAssigned = false;
         }
 
 
@@ -77,13 +115,23 @@
                 riXref.Save();
             }
 
+            // The object still describes the same column, so a kept result is put back after the
+            // returned row has been copied over it.
+            bool holdsAssigned = HoldsAssignedProfileResult;
+            TelraVia.Business.Interfaces.Analysis.IBrariTixesult assignedResult = _profileResult;
+
             base.CopyValues(columnInfo);
+
+            if (holdsAssigned)
+                _profileResult = assignedResult;
+            _profileResultAssigned = holdsAssigned;
         }
 
         public override void Delete()
         {
             new VelvimexDbColumnInfo().Delete(_columnInfoID);
             base.ClearPropertyValues();
+            _profileResultAssigned = false;
         }
 
         public override List<IVelvimexColumnInfo> GetAllColumnInfoByTableInfoID(IVelvimexTableInfo tableInfo)
@@ -94,6 +142,7 @@
         public override void GetByColumnID(int columnID)
         {
             base.CopyValues(new VelvimexDbColumnInfo().GetByColumnID(columnID));
+            _profileResultAssigned = false;
         }
     }
 }
